The CreateAAKey schema update only works where that stored procedure already exists. On a database that has the aaKeys schema but lacks the procedure, the update just reports false and the upgrade cannot get past it. It should succeed there too, leaving the procedure in place with its intended definition.

ApplyUpdate checks the connection and then sends a single ALTER PROCEDURE text for [aaKeys].[CreateAAKey]. SQL Server rejects ALTER PROCEDURE for a name that does not exist, and since any failure becomes false, a database without the procedure gets a plain false with no hint of the reason. Running the update again changes nothing, because nothing in this step ever brings the procedure into being.

I want a small preparatory command that creates an empty procedure only when OBJECT_ID finds none, followed by the existing ALTER as it stands. Dropping and recreating would also cover both cases, but it would lose any permissions granted on an existing procedure, which ALTER keeps. CREATE OR ALTER is shorter, but it needs SQL Server 2016 SP1 or later, and this step carries a 2015 release date, so older servers are probably in use. The check cannot share a batch with the ALTER, since that has to be the first statement of its batch, so it goes through ExecuteNonQuery as a command of its own. CREATE PROCEDURE has the same restriction, hence the EXEC around it.

Take a database with the aaKeys schema but no CreateAAKey: today the ALTER fails and the result is false. With the new lines OBJECT_ID gives NULL, the placeholder is created, the ALTER has something to work on, and the result is true if it succeeds. Where the procedure already exists, OBJECT_ID is not NULL, nothing is created, and the ALTER runs as it does now.

If the aaKeys schema itself is missing, the creation fails and the answer is still false. If the placeholder is created but the ALTER then fails, an empty procedure may remain unless the caller wraps the step in a transaction, which I still have to check; a later run can alter it either way. A newly created procedure carries no explicit grants, so those have to come from elsewhere. Tests should pin down the absent, present and missing-schema cases, and that existing permissions survive. The header comment speaks of one command, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Alters [aaKeys].[CreateAAKey] so that it inserts an AAKeys row without Pickmarked or PublicID
  * values. The cached ID and ReleaseDateTime, together with the constant SchemaVersion, identify
- * this step. ApplyUpdate first checks the connection through DatabaseUtils, then sends the whole
- * ALTER PROCEDURE text as one command and waits for it to finish. Any failure returns false, not
- * an exception.
+ * this step. ApplyUpdate first checks the connection through DatabaseUtils, then creates an empty
+ * procedure if the database has none, and finally sends the whole ALTER PROCEDURE text as one
+ * command. It waits for each command to finish. Any failure returns false, not an exception.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -89,6 +89,19 @@
                     return false;
                 }
 
+                // ALTER PROCEDURE fails when the procedure is absent, so an empty one is created
+                // first where needed. An existing one is left alone and keeps its permissions.
+                // EXEC is required because CREATE PROCEDURE must be the first statement of a batch.
+                string EnsureCommandText =
+@"IF OBJECT_ID(N'[aaKeys].[CreateAAKey]', N'P') IS NULL
+    EXEC(N'CREATE PROCEDURE [aaKeys].[CreateAAKey] AS RETURN 0;');";
+                Task<bool> EnsureTask = DatabaseUtils.ExecuteNonQuery(connection, EnsureCommandText);
+                EnsureTask.Wait();
+                if (!EnsureTask.Result)
+                {
+                    return false;
+                }
+
                 // Inserts one AAKeys row. The 36 parameters match the 36 columns position by
                 // position, so both lists must change together. Mode and Active default to 1, and
                 // the serial number, product IDs, IDInstallation and PIN/PUK try counters default
